A medicine row carries the inhabitant's name and code, the checkup date, the medication with its usage, dosage and time, and compliance, but only as separate raw values. Any list or printout must assemble them itself, and an unset date then comes out as the year 0001.

The row should offer readable text for the inhabitant, the date, the medicine use and the whole entry on one line. Blank parts should be left out, an unset date should show nothing, and details without a medication name should be visibly marked. Existing members, their values and the serialized form must stay as they are.

The header comment describes this class well: one inhabitant entry with medication, usage, dosage, time and compliance beside identity, checkup date and status, and neither fields nor properties check or convert anything. That is fine for moving data, but it leaves nothing a person can read. Whoever wants to show the entry has to know seven or so members, their order, and which of them can be missing.

The date is where this hurts most plainly. The field is a plain DateTime, and its comment says an unset one reads as DateTime.MinValue. Formatting that value directly gives 0001-01-01, which looks like a real date to someone holding a printout. Every consumer has to remember the special value, and the row is the natural place to know it once.

The strings have a quieter version of the same problem. Compliance is documented as stored as given and null until set, and the other text is passed through just as untouched. Plain concatenation in C# turns a null into nothing but keeps the separators, so a row with no usage and no time ends up with dangling commas. Blank-padded values would leave stray spaces inside the text as well.

So I want four pieces of text from the row: the inhabitant, the checkup date, the medicine use, and the complete entry built from those three plus compliance. The smaller ones are useful alone, for instance when a page is already headed by the inhabitant and needs only the medicine part. The complete one fixes the order and punctuation in a single place.

I considered read-only properties, since the class leans on them. The trouble is that anything inspecting properties, such as a grid that generates its own columns, would suddenly find four more. Methods avoid that: whatever enumerates the properties today finds the same set afterwards. The cost is that a bound column cannot point straight at the text, which I accept, because a caller can still ask for it while filling a cell or a print line.

I also considered cleaning the values in the setters, so that stored text would already be trimmed. That would change what existing callers read back, and perhaps what gets saved. Building the text on request leaves the stored values alone. It needs no new instance field either, so field-based serialization of this Serializable class keeps its present shape.

For the inhabitant, I put the name first and the code in round brackets. If one of them is blank, the other stands alone without brackets, and if both are blank the result is empty. The method reads both members as they are at the time of the call, so a name assigned later simply appears in the next text. It makes no attempt to decide whether name and code belong together.

For the date I use the pattern yyyy-MM-dd with the invariant culture. Without a fixed culture, a machine whose default calendar is not Gregorian would print a different year for the same checkup. The time of day is dropped because this text is about the checkup date. Only an exact DateTime.MinValue counts as unset; any other value is printed, even an implausible one, since guessing which dates are wrong is not this row's business.

The medicine part needs one rule beyond skipping blanks. If the medication is missing but usage is "oral" and dosage is "2", skipping alone yields "oral, 2", and a reader could take "oral" for the name of a medicine. I therefore lead with a question mark in that case. It needs no translation and signals that something is absent. When all four parts are blank, no question mark appears and the text is empty.

I leave the parts without labels. Labels would tie the class to one display language, and a value object is a poor home for that. The consequence is that a row missing only its usage reads "metformin, 2, morning", and the reader has to infer that 2 is the dosage. That is tolerable for a compact line, and a screen that needs strict columns still has the individual properties.

Compliance goes in square brackets at the end of the complete entry. This keeps it apart from the comma-separated medicine details, and it also covers an entry that has compliance but no medicine: the brackets stop it from reading as a medication. Status and the trailing ID strings stay out. I would be guessing at what a status number means, and a caller that filters by status probably does so before printing anyway.

Take a row with date 2024-03-05, name "Inhabitant A", code " 0012 ", medication "metformin", usage "oral", dosage "2", time "morning" and compliance "regular". Today it yields just those separate values, spaces around the code included. With the new method the entry reads "2024-03-05 Inhabitant A (0012): metformin, oral, 2, morning [regular]". Now take a row with only the code "0012", usage "oral", dosage "2" and a time of two spaces. Direct formatting of its date gives 0001-01-01 today, while the new entry text is "0012: ?, oral, 2".

Free text can also hold line breaks, and one of them would defeat the promise of a single line. The shared clean-up step therefore turns a carriage return and line feed pair, or either character alone, into a space before trimming, and reads null as empty. Joining works only on parts that still hold something after that, so neither the colon nor a comma can appear with nothing on one side. Runs of ordinary spaces inside a value are left as typed.

Tests should pin the two rows above exactly, plus a completely empty row giving an empty string from all four methods. I would add the name-only and code-only cases, compliance without medicine giving just the bracketed text after the heading, and a medication containing a line break coming out on one line. One more check belongs there: after asking for the text, the original properties still return the values that were set, padding included. The date case is worth running under a culture with a non-Gregorian calendar too.

@@ -2,9 +2,12 @@
  * Serializable row for one inhabitant entry holding medication, usage, dosage, time and compliance
  * text alongside identity, checkup date and status. It mixes public fields (two long IDs, the
  * inhabitant code and three trailing ID strings) with private fields behind pass-through
- * properties; neither style checks or converts values.
+ * properties; neither style checks or converts values. The m_strGet methods build display text
+ * from those values on request and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -40,6 +43,24 @@
            }
        }
 
+       /// <summary>
+       /// Name followed by the code in brackets; whichever of the two is blank is left out.
+       /// </summary>
+       public string m_strGetInhabitantText()
+       {
+           string strName = m_strToOneLine(m_strInhabitantName);
+           string strCode = m_strToOneLine(m_strINHABITANTCODE_CHR);
+           if (strName.Length == 0)
+           {
+               return strCode;
+           }
+           if (strCode.Length == 0)
+           {
+               return strName;
+           }
+           return strName + " (" + strCode + ")";
+       }
+
        private string m_strPATIENTCARDID_CHR;
        public string M_strPATIENTCARDID_CHR
        {
@@ -67,7 +88,8 @@
        }
        
        /// <summary>
-       /// Not nullable, so an unset date reads as DateTime.MinValue.
+       /// Not nullable, so an unset date reads as DateTime.MinValue; m_strGetCheckupDateText
+       /// gives an empty string for it.
        /// </summary>
        private DateTime m_dtmCHECKUPDATE_DAT;
        public DateTime M_dtmCHECKUPDATE_DAT
@@ -82,6 +104,18 @@
            }
        }
 
+       /// <summary>
+       /// Year, month and day only, the same under every culture; empty while the date is unset.
+       /// </summary>
+       public string m_strGetCheckupDateText()
+       {
+           if (m_dtmCHECKUPDATE_DAT == DateTime.MinValue)
+           {
+               return string.Empty;
+           }
+           return m_dtmCHECKUPDATE_DAT.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+       }
+
        private int m_intSTATUS_INT;
        public int M_intSTATUS_INT
        {
@@ -152,6 +186,22 @@
        }
 
        /// <summary>
+       /// Medication, usage, dosage and time in that order, blank ones left out. If details are
+       /// given without a medication, a question mark stands in its place, so that the usage is
+       /// not read as the name of a medicine.
+       /// </summary>
+       public string m_strGetMedicineUseText()
+       {
+           string strMedication = m_strToOneLine(m_strMEDICATION_VCHR);
+           string strDetail = m_strJoinFilled(", ", m_strUSAGE_VCHR, m_strDOSAGE_VCHR, m_strTIME_VCHR);
+           if (strMedication.Length == 0 && strDetail.Length > 0)
+           {
+               strMedication = "?";
+           }
+           return m_strJoinFilled(", ", strMedication, strDetail);
+       }
+
+       /// <summary>
        /// Stored as given and null until set; no list of allowed values is checked.
        /// </summary>
        private string m_strCOMPLIANCE_VCHR;
@@ -167,6 +217,51 @@
            }
        } 
        
+       /// <summary>
+       /// The whole entry on one line: date, inhabitant, medicine use, then compliance in square
+       /// brackets. Status and the ID strings are not part of it.
+       /// </summary>
+       public string m_strGetEntryText()
+       {
+           string strCompliance = m_strToOneLine(m_strCOMPLIANCE_VCHR);
+           if (strCompliance.Length > 0)
+           {
+               strCompliance = "[" + strCompliance + "]";
+           }
+           string strHeading = m_strJoinFilled(" ", m_strGetCheckupDateText(), m_strGetInhabitantText());
+           string strUse = m_strJoinFilled(" ", m_strGetMedicineUseText(), strCompliance);
+           return m_strJoinFilled(": ", strHeading, strUse);
+       }
+
+       /// <summary>
+       /// Joins only the parts that still hold text after m_strToOneLine.
+       /// </summary>
+       private static string m_strJoinFilled(string p_strSeparator, params string[] p_strPartArr)
+       {
+           List<string> lstFilled = new List<string>();
+           foreach (string strPart in p_strPartArr)
+           {
+               string strText = m_strToOneLine(strPart);
+               if (strText.Length > 0)
+               {
+                   lstFilled.Add(strText);
+               }
+           }
+           return string.Join(p_strSeparator, lstFilled.ToArray());
+       }
+
+       /// <summary>
+       /// Null reads as empty; line breaks become spaces and the ends are trimmed.
+       /// </summary>
+       private static string m_strToOneLine(string p_strValue)
+       {
+           if (p_strValue == null)
+           {
+               return string.Empty;
+           }
+           return p_strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+       }
+
        /// <summary>
        /// Unlike the bed history classes, these three ID strings are public fields with no property
        /// wrappers.
